Importing a user answer option from server JSON can fail halfway. If the second ID lookup fails, the row already carries the new server ID and question, and those count as unsaved edits. Sync code that receives a whole list must also match and import entries one by one, so one bad entry leaves earlier rows changed. A failed import should leave every row as it was and say which ID was unknown. It should also be possible to import a server array in one call, updating known rows and creating missing ones. Single-row imports that succeed today must give the same result.

The JSON import writes to the row while it is still finding out whether the data is usable. It assigns MainSystemID first, then looks up the question ID in one map, then the answer option ID in the other, and reads Sequence and IsSelected last. Any of those steps can throw, and whatever was assigned before the throw stays on the object.

A concrete case shows it. Take a fresh row and an entry with UserAnswerOptionID 4001, UserQuestionID 812, AnswerOptionID 77, Sequence 2 and IsSelected true. The question map has 812 mapped to 15, but the other map has no 77. Today MainSystemID becomes 4001 and UserQuestionID becomes 15, and then the indexer throws. The caller holds a row that claims to be server row 4001 but still has AnswerOptionID 0.

That half-state matters because of the change tracking described at the top of the class. Each setter raises a dirty flag when the value really changes, so the partly imported fields look like pending edits. If the caller catches the exception and later saves its list, the broken row probably goes to the database with it. Until then, those fields also refuse values coming from another copy of the same row, since only fields without a pending edit take them.

The cure is to separate reading from writing. I read the five values and resolve both server IDs into a small private holder, and only when that has finished do I assign the properties. With the same entry, the new import throws before any assignment, so MainSystemID stays null and UserQuestionID stays 0. If 77 is mapped, say to 9, both the present and the new import give 4001, 15, 9, 2 and true.

I could instead remember the old values and put them back in a catch block. That is worse here: putting a value back through the property is itself a change, so the dirty flag stays raised although the value is the old one. Restoring correctly would mean saving the flags too. Not touching the row until everything is known avoids the whole question.

The order of reading stays as it is: the row's own server ID, the question and its lookup, the answer option and its lookup, Sequence, IsSelected. An entry with two faults therefore fails on the same one as today. An absent Sequence or IsSelected still reads as 0 or false, because Value returns the default for a missing property. I leave that alone, since the server may rely on omitting them and nothing in these lines says otherwise.

The exception for an unknown ID is worth improving at the same time. The indexer throws KeyNotFoundException, and its message need not tell which of the two maps was missing the entry. I keep that type, so any handler for it still works, but the text becomes "AnswerOptionID 77 has no local row." for the example. Once many entries are imported together, that text is what makes a failure traceable at all.

The second half is the list. The sync code loads local answer options, creates a new UserAnswerOption where needed and calls the single-row import. Making each row safe on its own does not make such a loop safe: if entry 40 is bad, the 39 before it have already been changed in memory. The same read-first idea extends naturally, so the array import resolves every entry before it touches the first row or creates a new one.

The array import takes the local rows from the caller rather than querying for them. The maps already come from the caller, and the sync code already has local lists at hand, so this keeps the import free of database access. It also leaves saving to the caller, as the single-row version says it does, and lets the caller decide which rows are candidates for matching.

Matching uses MainSystemID alone. A local row whose MainSystemID is null has never been tied to a server row, so I skip it. I could try to pair such a row with an entry by question and answer option, but that assumes the combination is unique, which still has to be checked elsewhere, and a wrong pairing would overwrite a user's answer. If two local rows carry the same server ID, the first one is used and the other is left untouched.

Matching by ID brings one hazard that the single-row import does not have. A missing UserAnswerOptionID reads as 0, so two entries lacking it would both resolve to the same row and the second would silently overwrite the first. The array import therefore refuses such an entry with a FormatException before anything changes. The single-row import keeps accepting it, because there the caller has already chosen the row and today's result should stand.

Repeated server IDs in one array need a rule as well. Suppose the local list holds one row with server ID 4001, and the array has entries 4001, 4002 and 4001 again. The existing row takes the first and then the third entry, so the later values win, and 4002 gets a new row. The result is two rows, 4001 then 4002, each once and in the order in which the server first mentions them. Returning the row twice would invite a double save, which for a new row could probably mean two inserts.

Two smaller cases fall out of the design. An empty array gives an empty list, and local rows the server does not mention are neither changed nor returned; deciding whether those are stale belongs to the caller. An array element that is not a JSON object fails on the cast while entries are still being read, so it also leaves all rows alone.

Tests should pin down the failure first: import an entry with an unmapped answer option into a new row and check that MainSystemID is still null, UserQuestionID is still 0, IsDirty is false and the message contains 77. The same check belongs on an array whose last entry is bad, against a local row matching the first entry. Then come the successful array with an existing row, a new row and a repeated ID, the entry without UserAnswerOptionID, and one ordinary import through the string overload to show that a good entry still returns true with the same five values.

@@ -3,8 +3,9 @@
  * marked clean. Each setter raises a per-field dirty flag only when the value really changes.
  * IsDirty ORs those flags, and UnsetDirtyFlag clears them all. HandleObjectChanged pulls another
  * copy's values into the fields that have no pending edit. Every query goes through
- * GetUserAnswerOptionsBySQL under Repository.Locker. The JSON import turns server IDs into local
- * keys through maps the caller supplies.
+ * GetUserAnswerOptionsBySQL under Repository.Locker. The JSON import, of one row or of a whole
+ * array, turns server IDs into local keys through maps the caller supplies. It reads everything
+ * before it assigns anything, so a failed import changes no row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 		/// </summary>
 		private static ModelChangeTracker m_objectChangeTracker = new ModelChangeTracker();
 
+		/// <summary>
+		/// The values of one server entry, fully read and with its question and answer option IDs
+		/// already turned into local keys, but not yet assigned to a row.
+		/// </summary>
+		private class ImportedValues
+		{
+			public int MainSystemID;
+			public int UserQuestionID;
+			public int AnswerOptionID;
+			public int Sequence;
+			public bool IsSelected;
+		}
+
 		#region Model properties
 
 		/// <summary>
@@ -262,7 +276,8 @@
 		}
 
 		/// <summary>
-		/// Throws on text that is not a JSON object; the caller saves.
+		/// Throws on text that is not a JSON object; the caller saves. If it throws, the row keeps
+		/// its values.
 		/// </summary>
 		public bool UpdateDataFromJSONString(string aJSONString, Dictionary<int, int> aMainSystemIDToUserQuestionIDMap, Dictionary<int, int> aMainSystemIDToAnswerOptionIDMap)
 		{
@@ -271,20 +286,98 @@
 
 		/// <summary>
 		/// Reads UserAnswerOptionID (the server's ID), UserQuestionID and AnswerOptionID (server IDs,
-		/// through the maps), Sequence and IsSelected. An ID missing from its map throws.
+		/// through the maps), Sequence and IsSelected. An ID missing from its map throws a
+		/// KeyNotFoundException that names the ID, and the row keeps its values.
 		/// </summary>
 		public bool UpdateDataFromJSONString(JObject aJSONObject, Dictionary<int, int> aMainSystemIDToUserQuestionIDMap, Dictionary<int, int> aMainSystemIDToAnswerOptionIDMap)
 		{
-			MainSystemID = aJSONObject.Value<int>("UserAnswerOptionID");
-			// The server's question ID is looked up in the map to get the local key. For example,
-			// server ID 812 mapped to 15 sets UserQuestionID to 15.
-			UserQuestionID = aMainSystemIDToUserQuestionIDMap[aJSONObject.Value<int>("UserQuestionID")];
-			AnswerOptionID = aMainSystemIDToAnswerOptionIDMap[aJSONObject.Value<int>("AnswerOptionID")];
-			Sequence = aJSONObject.Value<int>("Sequence");
-			IsSelected = aJSONObject.Value<bool>("IsSelected");
+			// Reading finishes before the first assignment, so a bad entry cannot leave this row
+			// half updated and dirty.
+			ApplyImportedValues(ReadImportedValues(aJSONObject, aMainSystemIDToUserQuestionIDMap, aMainSystemIDToAnswerOptionIDMap));
 
 			// Every path that gets this far returns true; a failure shows only as an exception.
 			return true;
+		}
+
+		/// <summary>
+		/// Imports a whole server array. An entry updates the local row that has its server ID; an
+		/// entry without such a row gets a new one. Returns the imported rows in server order, each
+		/// once; the caller saves. If any entry cannot be read, this throws and no row changes.
+		/// </summary>
+		public static List<UserAnswerOption> UpdateAllFromJSONArray(JArray aJSONArray, List<UserAnswerOption> aLocalUserAnswerOptionList, Dictionary<int, int> aMainSystemIDToUserQuestionIDMap, Dictionary<int, int> aMainSystemIDToAnswerOptionIDMap)
+		{
+			var valuesList = new List<ImportedValues>();
+			foreach (var token in aJSONArray)
+			{
+				var jsonObject = (JObject)token;
+
+				// A missing ID would read as 0, and all such entries would land on one row.
+				if (jsonObject["UserAnswerOptionID"] == null)
+				{
+					throw new FormatException("A user answer option has no UserAnswerOptionID.");
+				}
+
+				valuesList.Add(ReadImportedValues(jsonObject, aMainSystemIDToUserQuestionIDMap, aMainSystemIDToAnswerOptionIDMap));
+			}
+
+			// Rows without a server ID cannot be matched. If two rows share one, the first is used.
+			var rowByMainSystemIDMap = new Dictionary<int, UserAnswerOption>();
+			foreach (var localRow in aLocalUserAnswerOptionList)
+			{
+				if (localRow.MainSystemID.HasValue && !rowByMainSystemIDMap.ContainsKey(localRow.MainSystemID.Value))
+				{
+					rowByMainSystemIDMap.Add(localRow.MainSystemID.Value, localRow);
+				}
+			}
+
+			foreach (var values in valuesList)
+			{
+				UserAnswerOption row;
+				if (!rowByMainSystemIDMap.TryGetValue(values.MainSystemID, out row))
+				{
+					row = new UserAnswerOption();
+					rowByMainSystemIDMap.Add(values.MainSystemID, row);
+				}
+
+				// If the array repeats a server ID, the later entry wins.
+				row.ApplyImportedValues(values);
+			}
+
+			return valuesList.Select(x => x.MainSystemID).Distinct().Select(x => rowByMainSystemIDMap[x]).ToList();
+		}
+
+		private static ImportedValues ReadImportedValues(JObject aJSONObject, Dictionary<int, int> aMainSystemIDToUserQuestionIDMap, Dictionary<int, int> aMainSystemIDToAnswerOptionIDMap)
+		{
+			return new ImportedValues
+			{
+				MainSystemID = aJSONObject.Value<int>("UserAnswerOptionID"),
+				// The server's question ID is looked up in the map to get the local key. For
+				// example, server ID 812 mapped to 15 gives UserQuestionID 15.
+				UserQuestionID = LookUpLocalID(aMainSystemIDToUserQuestionIDMap, aJSONObject.Value<int>("UserQuestionID"), "UserQuestionID"),
+				AnswerOptionID = LookUpLocalID(aMainSystemIDToAnswerOptionIDMap, aJSONObject.Value<int>("AnswerOptionID"), "AnswerOptionID"),
+				Sequence = aJSONObject.Value<int>("Sequence"),
+				IsSelected = aJSONObject.Value<bool>("IsSelected")
+			};
+		}
+
+		private static int LookUpLocalID(Dictionary<int, int> aMainSystemIDMap, int aMainSystemID, string aFieldName)
+		{
+			int localID;
+			if (!aMainSystemIDMap.TryGetValue(aMainSystemID, out localID))
+			{
+				throw new KeyNotFoundException($"{aFieldName} {aMainSystemID} has no local row.");
+			}
+
+			return localID;
+		}
+
+		private void ApplyImportedValues(ImportedValues aValues)
+		{
+			MainSystemID = aValues.MainSystemID;
+			UserQuestionID = aValues.UserQuestionID;
+			AnswerOptionID = aValues.AnswerOptionID;
+			Sequence = aValues.Sequence;
+			IsSelected = aValues.IsSelected;
 		}
 
 		#endregion
